When a command to the device times out or its connection drops, the gateway never recovers. It keeps using the same connection, so a late answer to the old command can be taken as the answer to the next one, and after a device restart every later command fails.

Let the gateway carry on after such a failure: the next command should go out over a fresh connection and get its own answer. The failed command must still raise its error and must not be repeated on its own. If reconnecting fails, report an IOException and try again on the next command.

The gateway opens its `TcpClient` in the constructor, builds one `StreamReader` and one `StreamWriter` on its stream, and holds all three in readonly fields. `Execute` writes a line, reads a line, and takes whatever it reads as the answer to what it has just written. That pairing is purely positional: nothing in a reply says which command it belongs to. It holds only as long as every earlier exchange has run to its end.

Two things break it. `ReceiveTimeout` is set from `ReplyTimeout`, which is 30 seconds, so a slow device makes `ReadLine` throw while the answer is still on its way. And the device can close the connection, in which case `ReadLine` returns null and the "closed the connection before answering" exception is raised. Neither path leaves any mark on the object, and the readonly fields mean there is no way to get a working connection back short of building a new gateway.

Take `StartStream` answered with "OK" after 31 seconds. At 30 seconds the caller gets an IOException, which is right. Then the caller sends `SetDateTime 2024-05-01 14:03:22`. Under the present lines, if the socket still delivers data after the timeout, `ReadLine` returns the late "OK" meant for `StartStream`, and the clock command counts as accepted. If the device really answers it with "ERR busy", that line waits for a third command, which is then refused for no reason of its own. Every later reply is off by one. With the new lines the second command finds `isInStep` false, opens a new connection, and reads "ERR busy" as its own answer.

The closed connection is the simpler case. If the device restarts between two commands, the present code writes into a dead socket and fails, and goes on failing for every command after that. I want the next command to notice this before writing. `Poll(0, SelectMode.SelectRead)` returns at once, and is true when the other side has closed or when there is unread data. Before a command is sent there should be neither, because the device speaks only when asked, so either one is a good reason to start afresh.

For the failure itself I use a flag rather than a catch block. `isInStep` goes false just before the write and true again only once a whole reply line has been read. Any exception in between, from the write, from the read or from the null reply, leaves it false without my having to list exception types. A reply such as "ERR busy" is a finished exchange, so the flag is true again by the time the reply is compared with `SuccessReply`, and a refusal does not cost a reconnect.

The tempting alternative is to reconnect and resend inside the same call. I decide against it. After a timeout the gateway cannot know whether the device has already carried out the command, and repeating something like `StartStream` behind the caller's back could do harm. The caller still gets the original exception and decides. Draining leftover input before each write is no better: a late answer may arrive just after the drain, so only a new connection truly separates old replies from new ones.

Reconnecting needs the same steps as the constructor, so the connecting code moves into a static `Connect` that returns a client with its timeouts set, and the reader and writer get small factory methods. The constructor still connects straight away, and its connection exceptions pass through unwrapped, so `TcpGatewayFactory.CreateFor`, which calls `new TcpGateway(device.IpAddress, deviceAccessContext.DeviceTcpPort)`, gets what it gets today. I assign the three fields in the constructor itself rather than in a shared instance method, so that they are plainly set there.

A failed reconnect is a new way for `Execute` to fail. `Connect` can raise a SocketException or, when `ConnectTimeout` runs out, an OperationCanceledException. Callers of `Execute` can already meet an IOException when the connection breaks, so I wrap both in that type and keep the cause as the inner exception. `Reconnect` clears the flag before it disposes the old client, so after a failed attempt the next command goes straight to another attempt and never polls a disposed client.

Disposal needs care, because a gateway that can reconnect could also come back to life after `Dispose`. The `isDisposed` flag is set under the same lock and checked first in `Execute`, which then throws ObjectDisposedException. Two costs remain: a command may now take the connect time on top of its own, and the time text in `SynchronizeWithMachineDateTime` is composed before `Execute` runs, so it ages by that much when a reconnect happens. It already ages in the same way while waiting for the lock. Whether the device ties a started stream to the connection that started it still has to be checked.

A test can run a local listener. It should pin down that after a closed connection the next command arrives on a second connection and succeeds, that the failed command shows up only once, that an "ERR" reply keeps the same connection, that a refused reconnect gives an IOException and a later command works once the listener is back, and that nothing connects after `Dispose`. The late reply matters most, but with a 30-second limit that test is slow, so it probably belongs among the longer-running ones.

@@ -11,6 +11,8 @@
     /// Sends text commands to the device over one TCP connection. The wire protocol lives here and
     /// only here: one ASCII command per line ending with "\n"; the device answers each with one line,
     /// "OK" or "ERR &lt;reason&gt;". Calls are serialised, one command and its reply at a time.
+    /// A connection that failed before a reply was complete, or that the device has closed, is
+    /// replaced when the next command is sent. The failed command itself is never sent again.
     /// </summary>
     public class TcpGateway : IDisposable
     {
@@ -31,13 +33,29 @@
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         private readonly object @lock = new object();
-        private readonly TcpClient client;
-        private readonly StreamReader reader;
-        private readonly StreamWriter writer;
+        private readonly string host;
+        private readonly int port;
+        private TcpClient client;
+        private StreamReader reader;
+        private StreamWriter writer;
+        /// <summary>
+        /// False from sending a command until its whole reply is read: a late reply may still come.
+        /// </summary>
+        private bool isInStep = true;
+        private bool isDisposed;
 
         public TcpGateway(string host, int port)
         {
-            client = new TcpClient();
+            this.host = host;
+            this.port = port;
+            client = Connect(host, port);
+            reader = CreateReader(client);
+            writer = CreateWriter(client);
+        }
+
+        private static TcpClient Connect(string host, int port)
+        {
+            var client = new TcpClient();
             try
             {
                 using var timeout = new CancellationTokenSource(ConnectTimeout);
@@ -50,23 +68,57 @@
             }
             client.ReceiveTimeout = (int)ReplyTimeout.TotalMilliseconds;
             client.SendTimeout = (int)ReplyTimeout.TotalMilliseconds;
-            var stream = client.GetStream();
-            reader = new StreamReader(stream, Encoding.ASCII);
-            writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = LineTerminator, AutoFlush = true };
+            return client;
+        }
+
+        private static StreamReader CreateReader(TcpClient client)
+            => new StreamReader(client.GetStream(), Encoding.ASCII);
+
+        private static StreamWriter CreateWriter(TcpClient client)
+            => new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = LineTerminator, AutoFlush = true };
+
+        private void Reconnect()
+        {
+            Log.Trace("TCP reconnect");
+            isInStep = false;
+            client.Dispose();
+            try
+            {
+                client = Connect(host, port);
+            }
+            catch (Exception exception) when (exception is SocketException or OperationCanceledException)
+            {
+                throw new IOException("The connection to the device could not be reopened.", exception);
+            }
+            reader = CreateReader(client);
+            writer = CreateWriter(client);
         }
 
         /// <summary>
         /// Sends a raw command (e.g. "StartStream") and throws InfrastructureException unless the
-        /// device answers "OK".
+        /// device answers "OK". Throws IOException when the connection fails or cannot be reopened.
         /// </summary>
         public void Execute(string command)
         {
             lock (@lock)
             {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(TcpGateway));
+                }
+
+                // The device speaks only when asked: readable now means closed, or a stray reply.
+                if (!isInStep || client.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    Reconnect();
+                }
+
                 Log.Trace($"TCP command '{command}'");
+                isInStep = false;
                 writer.WriteLine(command);
                 var reply = reader.ReadLine()
                     ?? throw new InfrastructureException($"The device closed the connection before answering '{command}'.");
+                isInStep = true;
 
                 if (reply != SuccessReply)
                 {
@@ -90,6 +142,7 @@
         {
             lock (@lock)
             {
+                isDisposed = true;
                 client.Dispose();
             }
         }
